The two column sorts, MoveCellRange and MoveRowCells, each carry their own copy of the final step that renumbers the sorted columns and their cells. The two copies have to stay in agreement, yet nothing ties them together, so a correction to one can easily miss the other. Keep that step in one place for both sorts, with sort results and stored indexes exactly as they are today.

Both sorts finish the same way. Once the swapping is done, a loop walks k from firstColumn to lastColumn, sets ColumnIndex on the column object when moveColumns is true, and then sets Column on the cell at k in every row from startRow to endRow. MoveCellRange and MoveRowCells each spell this out under the same comment. The rule that a stored index must equal the position after a sort therefore lives in two places, and a change to one copy would leave the other sort behaving differently without any compile error.

I want a private method holding that loop, called by both sorts as their last step. It needs only five values, firstColumn, lastColumn, startRow, endRow and moveColumns, and both methods already have them under those names. The simplest route is to let the loop now ending MoveCellRange become the method body as it stands, and have MoveRowCells call it too. I considered sharing the swap as well, but its target is written with j in one sort and k in the other, and it sits inside the loop that places each column. That is a larger rearrangement with its own risks, whereas the renumbering is a self-contained tail. I also leave the explicit ColumnIndex assignment alone, even if the indexer probably makes it redundant, because this is meant to move logic and not to reinterpret it.

The one thing that matters about the step is when it runs. While columns are still being swapped, the sorts probably use each cell's old Column value to find where a column has ended up, so renumbering early would break that search. Giving the step a name makes it easier to call at the wrong moment, so its summary should say that it belongs after the last swap. Both calls sit after the closing brace of the swap loop, which keeps the present order.

Take columns 3 to 5 with key values C, A, B, sorted ascending with moveColumns true and rows 0 to 1. After the swaps, positions 3, 4 and 5 hold cells whose Column values are 4, 5 and 3. The present loop rewrites them to 3, 4 and 5 in both rows and sets the three ColumnIndex values to match; the shared method does the same with the same arguments. With moveColumns false and startRow and endRow both 2, only the cells in row 2 are renumbered and no ColumnIndex is assigned, before and after. If endRow is below startRow, the inner loop does not run in either form.

No signature of an existing method changes, and the worksheet's own use of this class, reading the dirty bounds and cloning the collection, does not involve this step. A test should run each sort over the same small sheet, once with moveColumns true and once over a limited row span, and check that every Column in the sorted block equals its position. The whole-sheet case should check ColumnIndex too.

@@ -537,6 +537,18 @@
       }
 
       // after we've sorted - update columns' index
+      this.RenumberSortedColumns(firstColumn, lastColumn, startRow, endRow, moveColumns);
+   }
+
+   /// <summary>
+   /// Last step of both column sorts: sets the Column of every cell in columns
+   /// firstColumn..lastColumn and rows startRow..endRow to the position it now holds, and the
+   /// ColumnIndex of the column objects too when moveColumns is true. It must run only after the
+   /// last swap, because until then the sorts use the old Column values to find where each column
+   /// has gone.
+   /// </summary>
+   private void RenumberSortedColumns(int firstColumn, int lastColumn, int startRow, int endRow, bool moveColumns)
+   {
       for (int k = firstColumn; k <= lastColumn; k++)
       {
          if (moveColumns)
@@ -654,16 +666,6 @@
       }
 
       // after we've sorted - update columns' index
-      for (int k = firstColumn; k <= lastColumn; k++)
-      {
-         if (moveColumns)
-         {
-            this[k].ColumnIndex = (ushort)k;
-         }
-         for (int row = startRow; row <= endRow; row++)
-         {
-            this.worksheet.Rows[row][k].Column = k;
-         }
-      }
+      this.RenumberSortedColumns(firstColumn, lastColumn, startRow, endRow, moveColumns);
    }
 }
